When two actions share the same gesture, a hotkey row in settings only exposes a true/false conflict flag. The view can highlight the row, but there is no text telling the user what is wrong or how to fix it. The user is left to guess which shortcut clashes and what to do about it. Each row should offer a readable explanation whenever it is in conflict. The message should name the clashing shortcut and the row's action and suggest a fix. It should stay empty when there is no conflict or while the row is recording a new gesture.

Today the row reports a conflict only through `HasConflict`, which is `!_isRecording && _parent.IsHotkeyConflicted(Action)`. That boolean is enough to colour the row or show an icon. It says nothing about which gesture is the problem or what the user should do next. The row never tracks its own value. It asks the parent for the gesture through `GetHotkeyGesture(Action)` and for the conflict state through `IsHotkeyConflicted(Action)`, so the parent is also the only place that knows about a clash. `CapText` already shows the gesture's `DisplayText`, but the view has no way to turn "flag plus caption" into a sentence unless it builds one in a converter.

I want the row to expose the explanation as a plain string property next to `HasConflict`. The view can then bind a label to it directly. The row already has everything needed to build the sentence: its `Label`, and the gesture text it gets from the parent. So the message belongs here, beside the other derived properties. I considered folding the warning into `CapText`. I rejected that because it would change the caption text that is already shown, and it would mix the gesture display with an error message. I also avoid asking the parent for the other conflicting action, because the only conflict query the row uses returns a bool. The message therefore says "another action" rather than naming it.

The new property is gated on `HasConflict` itself, so it inherits the recording rule: while `_isRecording` is true, it returns an empty string. This matches how `HasGesture` and `HasConflict` already hide the old gesture during capture. When there is no conflict it also returns an empty string rather than null, so a bound label simply shows nothing. There is one odd case I still guard against: `IsHotkeyConflicted` reporting true while `GetHotkeyGesture` returns null or a blank `DisplayText`. In that case the message falls back to a wording built around `Label` instead of producing a sentence that starts with an empty shortcut.

Change notification needs care. `Refresh` is the single place that re-raises the derived properties. It runs from the `IsRecording` setter when the flag flips, and the parent calls `row.Refresh()` directly, probably after gestures change. The new property has to be raised there too, or the message would go stale after a conflict appears or is resolved. I update the comment on `Refresh` and the doc comment that lists what reads as unset during recording, so neither becomes false. I also adjust the class summary, which describes conflicts as resolved through the parent. It should now also say that the row explains them.

As an example, suppose a row's gesture has `DisplayText` "Ctrl+Shift+K", another action is bound to the same gesture, and the row's `Label` is some action name L. Today the row gives `HasConflict` true, `CapText` "Ctrl+Shift+K", and no explanatory text at all. With the change, it additionally gives "Ctrl+Shift+K is also assigned to another action. Record a different shortcut for L or clear the other one." If the user presses record on that row, `IsRecording` becomes true and `Refresh` fires. `CapText` becomes "Press keys…", `HasConflict` becomes false, and the message becomes an empty string. Once recording ends with a non-clashing gesture and the parent refreshes the row, the message stays empty.

Nothing existing changes. `CapText`, `HasGesture`, `HasConflict` and both commands keep their current logic and texts. The constructor signature the parent uses is untouched. Callers that never bind the new property see no difference apart from one extra property-changed notification per `Refresh`.

A test should pin down four cases: the message is empty when there is no conflict; it names the gesture text and the label when conflicted; it is empty while recording even if the parent still reports a conflict; and it falls back to the label-based wording when the gesture text is missing. It should also check that `Refresh` raises a property change for the new property.

@@ -6,7 +6,8 @@
 namespace Welranex.Mobile.ViewModels
 {
     /// Hotkey interaction model for one row: record toggles capture, clear removes the gesture.
-    /// Gestures and conflicts are resolved back through the parent `SettingsViewModel` by action.
+    /// Gestures and conflicts are resolved back through the parent `SettingsViewModel` by action;
+    /// the row turns a detected conflict into a message the user can act on.
     public sealed class HotkeyRowViewModel : ViewModelBase
     {
         private readonly SettingsViewModel _parent;
@@ -49,18 +50,37 @@
         }
 
         /// <summary>
-        /// While recording, both this and HasConflict read false, so the old gesture does not show
-        /// during capture.
+        /// While recording, this and HasConflict read false and ConflictMessage reads empty, so the
+        /// old gesture and any complaint about it do not show during capture.
         /// </summary>
         public bool HasGesture => !_isRecording && _parent.GetHotkeyGesture(Action) is not null;
         public bool HasConflict => !_isRecording && _parent.IsHotkeyConflicted(Action);
 
-        /// Re-raises the properties derived from the recording state and the parent's gestures.
+        /// <summary>
+        /// Explains a conflict in words the user can act on. Empty whenever HasConflict is false,
+        /// so the view can bind it directly. Names the clashing gesture and this row's action,
+        /// because the flag alone does not say what to fix.
+        /// </summary>
+        public string ConflictMessage
+        {
+            get
+            {
+                if (!HasConflict) return string.Empty;
+                var shortcut = _parent.GetHotkeyGesture(Action)?.DisplayText;
+                if (string.IsNullOrWhiteSpace(shortcut))
+                    return $"The shortcut for {Label} is also assigned to another action. Record a different one or clear it.";
+                return $"{shortcut} is also assigned to another action. Record a different shortcut for {Label} or clear the other one.";
+            }
+        }
+
+        /// Re-raises the properties derived from the recording state and the parent's gestures,
+        /// including the conflict message so it never lags behind HasConflict.
         public void Refresh()
         {
             OnPropertyChanged(nameof(CapText));
             OnPropertyChanged(nameof(HasGesture));
             OnPropertyChanged(nameof(HasConflict));
+            OnPropertyChanged(nameof(ConflictMessage));
         }
     }
 }
